A transfer message built from an exception and a text never gets an identifier: IdMessage stays GString.Null until somebody sets it afterwards. The constructors that do accept an identifier take no exception, so the caller has to choose between a message that can be found by its id and one that carries the actual error. Report parameters and the second operator text are likewise out of reach when constructing from an exception.

Please let callers supply the identifier together with the exception, optionally with report parameters, and with the second text on top of those. Existing constructor calls must behave exactly as they do now.

The constructor that takes an exception accepts only the exception and the operator text. Its own comment states the consequence: the message is marked as ExceptionMessage, IdMessage stays GString.Null, and there is no identifier unless one is set later. The constructors around it work the other way round. They take idZpravy, a text and a type, optionally a report parameter and a second text, but none of them accepts an exception.

That split matters because messages are looked up by identifier. The client side of the program walks its messages and returns the one whose IdMessage equals the requested id. The server already builds messages such as "err-notvarianta" with the type ExceptionMessage through the constructor that takes an id, a text and a type. Such a message has an id and the right type, but the Exception property stays null. Whoever wants both has to construct the object and then assign the missing property by hand, which is easy to forget.

The smallest useful addition is a constructor with idZpravy first, then the exception, then the text. The identifier leads in every overload that has one, so I keep that order. I then add two more that mirror the existing pair: one with reportParam, and one with reportParam and zprava2. I don't add a variant with the second text and no report parameter, because the existing family has none either and this should not grow past it. None of the new constructors takes a type. An exception message is always ExceptionMessage, and a type argument would only allow the two to disagree.

I considered adding an optional identifier to the existing two-argument constructor. Source calls would still compile, but the signature would change for assemblies already built against it, and the identifier would end up last, unlike everywhere else. Separate overloads avoid both problems. I also considered chaining the new constructors through this(...). It would save a few assignments, but the neighbouring overloads each assign their own members and the "T_F_M" marker in full, so I follow that and keep each body readable on its own.

Overload resolution is the point that needs care, since texts are passed as plain strings where GString is expected. A call such as ("ok", "", GETypeTransferMessage.OkMessage) has a string in second position and an enum value in third. The new three-argument constructor needs an Exception second and a text third, so it cannot apply. The four- and five-argument versions differ from the existing ones in the same two positions. The params overload takes the type second, and an enum value is not an Exception, so those calls are unaffected too.

Take an InvalidOperationException called ex and the text "Varianta chybí". Today, new GTransferMessage(ex, "Varianta chybí") gives TypeMessage ExceptionMessage, Exception equal to ex and IdMessage GString.Null, and it will keep doing so. With the new constructor, ("err-notvarianta", ex, "Varianta chybí") gives the same type, exception and text, with IdMessage set to "err-notvarianta". Adding a report parameter also fills ReportParam, and a fifth argument "Detail" goes to Message2.

Two comments need attention. The one on the Exception property says that a single constructor sets it and that the others leave it null, which stops being true, so it has to speak of all constructors that take an exception. The comment on the two-argument constructor remains correct, but it should point the reader to the variant with an identifier. No property is introduced, so the serialized member names stay as they are. The message exception class still builds its message from the exception and text alone, and moving it over is a separate decision.

A test should pin down that each new constructor sets IdMessage, Message, Exception, the type ExceptionMessage and the Member marker, and that the longer ones also fill ReportParam and Message2. It should also confirm that the two-argument form still leaves IdMessage at GString.Null, and that a call with an id, a text and a type still leaves Exception null.

@@ -21,7 +21,8 @@
         #region Publick Properties
 
         /// <summary>
-        /// Set by the exception constructor; the other overloads leave it null.
+        /// Set by the constructors that take an exception, with or without an identifier; the
+        /// other overloads leave it null.
         /// </summary>
         [GTypeScript(Type = "any")]
         public Exception? Exception { get; set; }
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// Marks the message as ExceptionMessage; IdMessage stays GString.Null, so such a message
-        /// carries no identifier unless one is set afterwards.
+        /// carries no identifier unless one is set afterwards. Use the overload that takes
+        /// idZpravy ahead of the exception when the identifier is known.
         /// </summary>
         public GTransferMessage(Exception exception, GString zprava)
         {
@@ -132,6 +134,19 @@
             Member = "T_F_M";
         }
 
+        /// <summary>
+        /// Exception message with an identifier, so it can be looked up by IdMessage and still
+        /// carry the exception. TypeMessage is always ExceptionMessage.
+        /// </summary>
+        public GTransferMessage(GString idZpravy, Exception exception, GString zprava)
+        {
+            IdMessage = idZpravy;
+            TypeMessage = GETypeTransferMessage.ExceptionMessage;
+            Message = zprava;
+            Exception = exception;
+            Member = "T_F_M";
+        }
+
         public GTransferMessage(GString idZpravy, GString zprava, GETypeTransferMessage typZpravy, GReportParam reportParam)
         {
             IdMessage = idZpravy;
@@ -146,6 +161,31 @@
             IdMessage = idZpravy;
             TypeMessage = typZpravy;
             Message = zprava;
+            ReportParam = reportParam;
+            Message2 = zprava2;
+            Member = "T_F_M";
+        }
+
+        /// <summary>
+        /// Exception message with an identifier and report parameters; as with the other
+        /// exception overloads, TypeMessage is always ExceptionMessage.
+        /// </summary>
+        public GTransferMessage(GString idZpravy, Exception exception, GString zprava, GReportParam reportParam)
+        {
+            IdMessage = idZpravy;
+            TypeMessage = GETypeTransferMessage.ExceptionMessage;
+            Message = zprava;
+            Exception = exception;
+            ReportParam = reportParam;
+            Member = "T_F_M";
+        }
+
+        public GTransferMessage(GString idZpravy, Exception exception, GString zprava, GReportParam reportParam, GString zprava2)
+        {
+            IdMessage = idZpravy;
+            TypeMessage = GETypeTransferMessage.ExceptionMessage;
+            Message = zprava;
+            Exception = exception;
             ReportParam = reportParam;
             Message2 = zprava2;
             Member = "T_F_M";
